The start scene tests barely cover a login whose saved access token has to be refreshed. One case uses a refresh, and it stops at the stored token. Nothing covers a missing child, a logout or a failed user request after a refresh. The expiry limits are tried only on one side, and the network error test ends at the prompt without showing that retrying works. Extend the tests so refreshed logins get the same scrutiny as checked ones, both limits are tried from either side, and every network failure is followed through to a completed login. Keep every present check.

The saved-login theory has three rows today. Ages 60/60 expect the server check, ages 7000/7000 expect a refresh, and an access age of 2600 with a refresh age of 2592000 - 86000 expects the login page. The comments on the rows give the rule: an access token within ten minutes of expiry is refreshed, and a refresh token within a day of expiry means logging in again. Each rule has an example that triggers it, but none that comes close and stays clear.

That matters because 60 is nowhere near a limit. With a lifetime of 7200, age 60 leaves 7140 seconds and age 7000 leaves 200. If the ten-minute margin grew to an hour by mistake, both rows would still pass. The same holds for the day: the near row leaves 86000 seconds, while the others leave almost the full 2592000.

So I want rows just outside each limit. An access age of 6500 leaves 700 seconds, which is more than 600, so the expected call is checkToken. A refresh age of 2592000 - 87000 leaves 87000 seconds, which is more than 86400, so that login must not be sent to the login page. I pair that refresh age with access ages 60 and 7000, so that both the check and the refresh are seen to survive it. I keep 100 and 600 seconds of slack rather than testing the exact second, because the ages are measured against the running clock and an exact boundary would be fragile.

Tokens that have already run out are a different input from tokens about to. An access age of 7300 is 100 seconds past its lifetime and should still be refreshed; a refresh age of 2592000 + 60 should lead to the login page. I leave out the combination of an expired access token with a refresh token in its last day: the row comments do not say which rule wins, and I would rather not fix a guess in a test.

The second gap is what happens after the refresh. The present refresh case reads the refresh request's single field and the stored access_token, which becomes a2. It never looks at whether the user request actually goes out with a2. A start that stored a2 but kept sending a0 would satisfy the present lines. The TokenParam header on the user request answers that directly, so I want it checked wherever a saved login reaches the scanner.

Several tests need that same ending, so one helper runs to the scanner and then checks the stored token, the header on the user request, that the default child was requested, and the loaded gold, name and child id. For ages 60/60 it is given a0; for 7000/7000 it is given a2. The alternative is repeating six assertions in every test, and that is how a refresh case can come to be checked less thoroughly than it should be. The child id of 7 that the no-child test compares at its end moves into this helper, so that check is kept and now applies more widely.

The refresh reply is currently written inside one test. Once more tests depend on it, it belongs with the other default replies in the constructor. This is harmless for tests that do not refresh, since the reply is only used when something asks for it. It does make two comments false: the opening description of which URLs are answered, and the remark in the network error test that no refresh reply exists. Both have to say what is now true.

That move also lets the saved-login theory assert more. When the expected call is the check, the refresh endpoint must not have been requested; when the login page is expected, neither endpoint may have been. I do not assert that a refresh is never followed by a check, because the present lines do not settle it and a follow-up check would be legitimate.

The no-child test and the logout test both save a login with ages 60/60, so they only ever run with a0. Each becomes a theory with a second row of age 7000 and token a2. For the no-child case, the add-baby page must still open, the child must still not be fetched before the page's message, and the login must finish with a2. For logout, the unlogin request must carry a2 in its header; sending the old a0 there would probably end the wrong session on the server.

Logout gets one more check. I clear the recorded requests once the scanner is reached, so that anything seen later belongs to the logout and the start that follows it. After the login page appears, neither the token check nor the refresh should have been requested. Without the clearing, the first start's own check would be on record and the assertion would be meaningless.

The network error theory deletes the reply file for one call, waits for panel 32, and compares the WWWERROR state and the prompt text. It never presses the button it is named after. For age 60 and api/v1/checkToken, the present lines end at the prompt; the new ones put the reply back, tap CenterBtn and expect the scanner with a0. For api/v1/refreshToken with age 7000, the retry has to end with a2. I read the file's contents before deleting it and write the same contents back, so the test needs no mapping from each call to its body. The refresh reply in the constructor is what makes that read possible in all four rows.

Two failures are still missing. One is a login that fails after the refresh succeeded, because the user request gives errorcode 500 or the child info is empty. The new token should already be stored when the prompt shows, and the retry should finish with it. I check only the token and the result there, not whether the retry checks or refreshes, since that probably depends on how the refresh time is stored.

The other is a retry that fails as well. A prompt that appears only once would leave the user stuck on the start scene. I clear the requests before the first retry and wait for both a new token check and the visible panel. Waiting for the panel alone might accept the old prompt if it is still on screen. After that the reply returns and a second tap must complete the login.

I cannot derive every new expectation from existing assertions alone. That an expired token behaves like one about to expire, and that a2 is stored before the user request, are probable readings of the rules stated here and have to be confirmed by running the suite. If one of them fails, that needs a look at the login itself before the expectation is changed. Everything else combines steps these tests already use: saved ages, replaced replies, the prompt's button and the recorded requests.

@@ -1,6 +1,6 @@
 /*
  * Drives the start scene through login. The constructor clears the auth token and answers the
- * H5-state, version, debug, token-check, user and default-child URLs, so by default a start
+ * H5-state, version, debug, token-check, token-refresh, user and default-child URLs, so by default a start
  * reaches the scanner or the login page. Each test changes one of these replies or seeds a saved
  * login with SaveToken. It then calls Start and runs frames until a web page shows a URL, a panel
  * appears or the scanner scene is active. Page messages are fed in with
@@ -50,6 +50,8 @@
         TestApp.Reply(GlobalVars.VERSION_URL, NoUpdate);
         TestApp.Reply(GlobalVars.APPDEBUG, "{\"errorcode\":0,\"info\":{\"status\":0}}");
         TestApp.Reply(GlobalVars.CHECKTOKEN, "{\"errorcode\":0}");
+        // A refresh replaces the saved a0 with a2. Only a login with an old access token asks for it.
+        TestApp.Reply(RefreshUrl, "{\"access_token\":\"a2\",\"expires_in\":7200}");
         TestApp.Reply(GlobalVars.USERDATA_URL, User);
         TestApp.Reply(GlobalVars.DEFAULTCHILD_URL, Child);
     }
@@ -88,6 +90,26 @@
         // The save times are stored as strings, not ints.
         PlayerPrefs.SetString("token_time", (now - accessAge).ToString());
         PlayerPrefs.SetString("reToken_time", (now - refreshAge).ToString());
+    }
+
+    /// <summary>
+    /// Where an old access token is exchanged for a new one.
+    /// </summary>
+    static string RefreshUrl => GlobalVars.ACCOUNTBASE_URL + "api/v1/refreshToken";
+
+    /// <summary>
+    /// Runs until the login ends in the scanner, then checks that it got there with the given
+    /// access token and with the data of User and Child loaded.
+    /// </summary>
+    static void RunToScanner(string token) {
+        TestApp.RunUntil(() => InScene(GlobalVars.SCANNER_SCENE));
+        Assert.Equal(token, PlayerPrefs.GetString("access_token"));
+        // The stored token is also the one the user request was sent with.
+        Assert.Equal(token, TestApp.Seen(GlobalVars.USERDATA_URL).Headers[GlobalVars.TokenParam]);
+        Assert.NotNull(TestApp.Seen(GlobalVars.DEFAULTCHILD_URL));
+        Assert.Equal(20, GlobalVars.UserDatas.UserGold);
+        Assert.Equal("Mia", GlobalVars.UserDatas.Name);
+        Assert.Equal("7", GlobalVars.UserDatas.ChildId);
     }
 
     [Fact]
@@ -118,26 +140,31 @@
 
     [Theory]
     [InlineData(60, 60, "api/v1/checkToken")]               // valid: checked on the server
+    [InlineData(6500, 6500, "api/v1/checkToken")]           // access token with 700 seconds left: still checked
+    [InlineData(60, 2592000 - 87000, "api/v1/checkToken")]  // refresh token with just over a day left: still checked
     [InlineData(7000, 7000, "api/v1/refreshToken")]         // access token within 10 minutes of expiry: refreshed
+    [InlineData(7300, 7300, "api/v1/refreshToken")]         // access token already expired: refreshed
+    [InlineData(7000, 2592000 - 87000, "api/v1/refreshToken")]  // just over a day is enough for a refresh too
     [InlineData(2600, 2592000 - 86000, null)]               // refresh token within a day of expiry: log in again
+    [InlineData(2600, 2592000 + 60, null)]                  // refresh token already expired: log in again
     public void ASavedTokenIsCheckedOrRefreshedOrLeadsToTheLoginPage(int accessAge, int refreshAge, string call) {
-        // The refresh reply is written for every case but only used by the second. Its
-        // access_token a2 then replaces a0.
-        TestApp.Reply(GlobalVars.ACCOUNTBASE_URL + "api/v1/refreshToken", "{\"access_token\":\"a2\",\"expires_in\":7200}");
         SaveToken(accessAge, refreshAge);
         Start();
-        // A null call means neither endpoint is used: the login page opens and no token check is
-        // made.
+        // A null call means neither endpoint is used: the login page opens and the saved token is
+        // neither checked nor refreshed.
         if (call == null) {
             TestApp.RunUntil(() => Shows(GlobalVars.LOGINURL));
             Assert.Null(TestApp.Seen(GlobalVars.CHECKTOKEN));
+            Assert.Null(TestApp.Seen(RefreshUrl));
             return;
         }
-        TestApp.RunUntil(() => InScene(GlobalVars.SCANNER_SCENE));
+        bool check = call.EndsWith("checkToken");
+        RunToScanner(check ? "a0" : "a2");
         StubRequest seen = TestApp.Seen(GlobalVars.ACCOUNTBASE_URL + call);
         // Each endpoint gets exactly one field: a0 for checkToken, r0 for refreshToken.
-        Assert.Equal(call.EndsWith("checkToken") ? "a0" : "r0", seen.Fields.Values.Single());
-        Assert.Equal(call.EndsWith("checkToken") ? "a0" : "a2", PlayerPrefs.GetString("access_token"));
+        Assert.Equal(check ? "a0" : "r0", seen.Fields.Values.Single());
+        // A token that is good enough to be checked is not refreshed as well.
+        if (check) Assert.Null(TestApp.Seen(RefreshUrl));
         // These paths never create a web view.
         Assert.Empty(UniWebView.LiveViews);
     }
@@ -163,11 +190,13 @@
         Assert.False(ResManager.GetInstance().GetGameObject(1).transform.Find("FamilyBtn").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AUserWithoutAChildGetsTheAddBabyPageThenGoesOn() {
+    [Theory]
+    [InlineData(60, "a0")]      // checked
+    [InlineData(7000, "a2")]    // refreshed
+    public void AUserWithoutAChildGetsTheAddBabyPageThenGoesOn(int accessAge, string token) {
         // With has_child "0" the login stops in NOCHILD, and the default child is not fetched yet.
         TestApp.Reply(GlobalVars.USERDATA_URL, User.Replace("\"has_child\":\"1\"", "\"has_child\":\"0\""));
-        SaveToken(60, 60);
+        SaveToken(accessAge, accessAge);
         Start();
         TestApp.RunUntil(() => Shows(GlobalVars.BASE_URL + "html/v3/family/views/add_baby.html"));
         Assert.Equal(LoginStateEnum.NOCHILD, Singleton<LoginController>.Instance.LoginState);
@@ -175,8 +204,7 @@
 
         // The add-baby page's message resumes the login, which then fetches the default child.
         UniWebView.SimulateMessage("uniwebview://addbaby");
-        TestApp.RunUntil(() => InScene(GlobalVars.SCANNER_SCENE));
-        Assert.Equal("7", GlobalVars.UserDatas.ChildId);
+        RunToScanner(token);
     }
 
     /// <summary>
@@ -262,12 +290,16 @@
         Assert.DoesNotContain(EngineHost.AndroidLog, c => c.Contains("WeChatLogin"));
     }
 
-    [Fact]
-    public void LogoutClearsTheTokenAndShowsTheLoginPageAgain() {
+    [Theory]
+    [InlineData(60, "a0")]      // checked
+    [InlineData(7000, "a2")]    // refreshed
+    public void LogoutClearsTheTokenAndShowsTheLoginPageAgain(int accessAge, string token) {
         TestApp.Reply(GlobalVars.ACCOUNTBASE_URL + "api/v1/unlogin", "{\"errorcode\":0}");
-        SaveToken(60, 60);
-        Start();
-        TestApp.RunUntil(() => InScene(GlobalVars.SCANNER_SCENE));
+        SaveToken(accessAge, accessAge);
+        Start();
+        RunToScanner(token);
+        // Cleared so the requests seen below belong to the logout and the start after it.
+        TestApp.Server.ClearRequests();
 
         // FamilySetView's logout (ExitLogin, then the prompt's confirm), as it runs it
         SingletonMonoBehaviour<WWWManager>.Instance.Post(GlobalVars.ACCOUNTBASE_URL + "api/v1/unlogin", new System.Collections.Specialized.NameValueCollection(), r => { }, true);
@@ -279,7 +311,10 @@
         SingletonMonoBehaviour<MethodManager>.Instance.LoadSceneManager(GlobalVars.START_SCENE);
 
         TestApp.RunUntil(() => Shows(GlobalVars.LOGINURL));
-        Assert.Equal("a0", TestApp.Seen(GlobalVars.ACCOUNTBASE_URL + "api/v1/unlogin").Headers[GlobalVars.TokenParam]);
+        Assert.Equal(token, TestApp.Seen(GlobalVars.ACCOUNTBASE_URL + "api/v1/unlogin").Headers[GlobalVars.TokenParam]);
+        // The second start has no token left to check or refresh.
+        Assert.Null(TestApp.Seen(GlobalVars.CHECKTOKEN));
+        Assert.Null(TestApp.Seen(RefreshUrl));
         // DeleteToken removes access_token from PlayerPrefs.
         Assert.False(PlayerPrefs.HasKey("access_token"));
         // The login page URL carries no token.
@@ -320,19 +355,61 @@
         TestApp.Server.ClearRequests();
         // The prompt's centre button restarts the login from the token check.
         Tap(32, "CenterBtn");
-        TestApp.RunUntil(() => InScene(GlobalVars.SCANNER_SCENE));
+        RunToScanner("a0");
         Assert.NotNull(TestApp.Seen(GlobalVars.CHECKTOKEN));
     }
 
     [Theory]
-    [InlineData("api/v1/checkToken", 60)]
-    [InlineData("api/v1/refreshToken", 7000)]
-    [InlineData("api/V3/user/userData", 60)]
-    [InlineData("api/V3/user/defaultChild", 60)]
-    public void ANetworkErrorWhileLoggingInShowsTheRetryPrompt(string call, int accessAge) {
-        // The constructor writes no refreshToken reply, and File.Delete of an absent file does
-        // nothing, so that case fails the same way as the others.
-        System.IO.File.Delete(System.IO.Path.Combine(TestApp.Replies, call + ".json"));   // the server answers 404
+    [InlineData("{\"errorcode\":500,\"msg\":\"服务器忙\"}", Child)]
+    [InlineData(User, "{\"errorcode\":0,\"info\":{}}")]
+    public void ALoginThatFailsAfterARefreshKeepsTheNewToken(string user, string child) {
+        TestApp.Reply(GlobalVars.USERDATA_URL, user);
+        TestApp.Reply(GlobalVars.DEFAULTCHILD_URL, child);
+        SaveToken(7000, 7000);
+        Start();
+        TestApp.RunUntil(() => Shown(32));
+        // The refresh itself went well, so a2 is already saved and in use when the prompt shows.
+        Assert.NotNull(TestApp.Seen(RefreshUrl));
+        Assert.Equal("a2", PlayerPrefs.GetString("access_token"));
+        Assert.Equal("a2", TestApp.Seen(GlobalVars.USERDATA_URL).Headers[GlobalVars.TokenParam]);
+
+        TestApp.Reply(GlobalVars.USERDATA_URL, User);
+        TestApp.Reply(GlobalVars.DEFAULTCHILD_URL, Child);
+        Tap(32, "CenterBtn");
+        RunToScanner("a2");
+    }
+
+    [Fact]
+    public void ARetryThatFailsAgainShowsThePromptAgain() {
+        System.IO.File.Delete(System.IO.Path.Combine(TestApp.Replies, "api/v1/checkToken.json"));
+        SaveToken(60, 60);
+        Start();
+        TestApp.RunUntil(() => Shown(32));
+
+        // The reply is still missing. The new request is awaited along with the panel, so the
+        // first prompt is not taken for the second.
+        TestApp.Server.ClearRequests();
+        Tap(32, "CenterBtn");
+        TestApp.RunUntil(() => TestApp.Seen(GlobalVars.CHECKTOKEN) != null && Shown(32));
+        Assert.Equal(LoginStateEnum.WWWERROR, Singleton<LoginController>.Instance.LoginState);
+        Assert.Equal("登录失败，请重试", PromptText);
+
+        // The second prompt's button works like the first one's.
+        TestApp.Reply(GlobalVars.CHECKTOKEN, "{\"errorcode\":0}");
+        Tap(32, "CenterBtn");
+        RunToScanner("a0");
+    }
+
+    [Theory]
+    [InlineData("api/v1/checkToken", 60, "a0")]
+    [InlineData("api/v1/refreshToken", 7000, "a2")]
+    [InlineData("api/V3/user/userData", 60, "a0")]
+    [InlineData("api/V3/user/defaultChild", 60, "a0")]
+    public void ANetworkErrorWhileLoggingInShowsTheRetryPrompt(string call, int accessAge, string token) {
+        // The constructor wrote a reply for each of these calls. It is kept here for the retry.
+        string file = System.IO.Path.Combine(TestApp.Replies, call + ".json");
+        string reply = System.IO.File.ReadAllText(file);
+        System.IO.File.Delete(file);   // the server answers 404
         // Age 7000 in the refreshToken case sends the login to refresh instead of check; the other
         // cases use the fresh age of 60.
         SaveToken(accessAge, accessAge);
@@ -341,6 +418,11 @@
         // Whichever of the four requests fails, the result is WWWERROR with the same prompt.
         Assert.Equal(LoginStateEnum.WWWERROR, Singleton<LoginController>.Instance.LoginState);
         Assert.Equal("登录失败，请重试", PromptText);
+
+        // Once the server answers again, the prompt's button completes the login.
+        System.IO.File.WriteAllText(file, reply);
+        Tap(32, "CenterBtn");
+        RunToScanner(token);
     }
 
     [Fact]
